CdsException is created with an error level, but that level is private, so a handler that catches one cannot tell a warning from a system error. Callers should be able to read the level back, without being able to alter it, and to ask directly whether the exception is a warning or a system error. How exceptions are thrown and serialized should stay as it is.

ErrLevel is declared as a private property, and its own comment admits that callers cannot read the level back even though it is serialized and restored. Right beside it sits the public constant ERR_LEVEL_WAR, so the class publishes a vocabulary for levels and then hides the value that uses it. Code that throws this exception passes "E" as the level, while the handlers have only ErrCode, ErrDetail, MessageItem and Message to work from. I know that some of them mask bits of ErrCode to classify a failure. That identifies the area the code belongs to, but it is no substitute for the severity the thrower stated.

The smallest honest fix is to make the getter public and keep the setter private. ErrDetail, just above, has a public setter, and I could follow that pattern, but severity is decided where the exception is thrown and I see no reason to let a handler rewrite it. A separate read-only property under another name would leave two names for one value. Keeping the name and the String type also means that code inside the class which assigns the level needs no change.

On top of the raw value I want two questions a handler can ask: IsWarning and IsSystemError. Without them every catch block would repeat a string comparison, probably against literals, as the throwing side already does with "E". Each one compares ErrLevel with the matching constant. I keep them as two separate tests instead of defining one as the negation of the other, because the level is a free string and may be absent altogether.

That absence is the main edge case. The parameterless constructor has an empty body, so ErrLevel is null there; both questions then answer false and nothing throws, since comparing a null string with a constant is safe. The comparison is exact, so a level of "w" also gives false twice, while ErrLevel still returns "w" for anyone who needs it. Take an exception built with "E", 0x03000000 and "Numeric regex error": today a handler reading ErrLevel does not compile, whereas afterwards it gets "E", with IsSystemError true and IsWarning false. With "W" the two answers swap.

The comment on ErrLevel has to be rewritten, because its claim about being private becomes false. Serialization should not be affected, as neither new property holds state and the level keeps its name and type. If any class derives from this one and declares a member with one of these names, it would now get a hiding warning, so that is worth checking. Tests should pin down the three results for "E", for "W", for an unknown level and for an exception created without one, plus a serialization round trip that returns the same level.

@@ -20,9 +20,11 @@
         public const string ERR_LEVEL_WAR = "W";
         public String ErrDetail { get; set; }
         /// <summary>
-        /// Private, so callers cannot read the level back, yet it is still serialized and restored.
+        /// Error level given when the exception was created, normally ERR_LEVEL_SYS ("E") or
+        /// ERR_LEVEL_WAR ("W"). It is null when no level was given. Callers can read it but not
+        /// change it, and it is serialized and restored with the exception.
         /// </summary>
-        private String ErrLevel { get; set; }
+        public String ErrLevel { get; private set; }
         public long ErrCode { get; set; }
         public String[] MessageItem { get; set; }
 
@@ -35,6 +37,24 @@
         public override string Message
         {
             get { return m_ErrMessage; }
+        }
+
+        /// <summary>
+        /// True only when the level is exactly ERR_LEVEL_WAR. An exception without a level, or with
+        /// an unknown one, is not a warning.
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return ErrLevel == ERR_LEVEL_WAR; }
+        }
+
+        /// <summary>
+        /// True only when the level is exactly ERR_LEVEL_SYS. This is not the opposite of IsWarning:
+        /// both are false for an exception without a level or with an unknown one.
+        /// </summary>
+        public bool IsSystemError
+        {
+            get { return ErrLevel == ERR_LEVEL_SYS; }
         }
 
         public CdsException()
